The social-activity history reports a single averaged level for the selected period, but nothing tells the screen how many records that level is based on or how many of them showed any activity. A week with one active record and a week with seven can look identical. The view model should also report, for the selected period, how many records exist and how many have a non-zero level.

Today `PrepareActivityChart` fetches the period's records with `ForHistoricPeriod(historicPeriod, Activity.Social)`. When the list is non-empty, a day view takes today's level from `ForActualPeriod`. Every other view averages the records. `averageDivisor` counts the records with a non-zero level, and `SocialActivityLevel` becomes the summed level divided by that count. That count is the information a screen would need to say "active on 3 of 4 records", but it lives only in a local variable and is thrown away after the division. The total number of records is not exposed either. The binding surface is `SocialActivityLevel` and `MaxLevel`, and the summary alone cannot separate a sparse period from a steady one.

I plan to expose two bindable integers next to the existing properties, `SocialRecordCount` and `SocialActiveRecordCount`. They use the same backing-field and `SetValue` pattern as `SocialActivityLevel`, so the change notifications behave the same way. Both counts are set at the top of the non-empty branch, before the day/average split, so every period view gets them. The average branch then divides by `SocialActiveRecordCount` instead of a local that counts the same thing. This keeps one definition of "active", a non-zero level, shared by the average and the count. I considered counting inside the `else` branch only. That would leave the day view without counts, and a separate count in a second place could drift from the divisor. I chose "record" over "day" in the names because I cannot be sure each record is one calendar day for every period. For the day view the counts describe the records of the day period, not just the single record that `ForActualPeriod` returns, and that is probably what a summary line wants.

Null data and an empty list need a decision. The existing comment states that `SocialActivityLevel` keeps its previous value in that case, and I leave that alone. For the counts, keeping stale numbers from an earlier period would be wrong, because "0 records" is simply true. A new `else` therefore resets both to 0, and I reword the comment so it describes both behaviours. The view model is registered as a singleton, so stale state really would persist across selections. That makes the reset matter.

Take records with levels 2, 0, 3, 4 in a week view. Today the only output is `SocialActivityLevel` = 9 / 3 = 3. With the change, the level is still 3, `SocialRecordCount` is 4 and `SocialActiveRecordCount` is 3. For all-zero levels 0, 0, 0, the level stays 0, with 3 records and 0 active ones. If `wellbeingData` is null after a week with data, the level keeps its old value while both counts become 0.

Tests should pin down four cases. The average must be unchanged for the mixed case and for the all-zero case. Both counts must be correct in a day view as well as a week view. Both counts must reset to 0 for null data and for an empty list. The level must keep its previous value in those cases.

@@ -26,6 +26,8 @@
     private readonly IThemeProvider _themeProvider;
     private int _maxLevel;
     private int _socialActivityLevel;
+    private int _socialActiveRecordCount;
+    private int _socialRecordCount;
 
     public int SocialActivityLevel
     {
@@ -37,6 +39,20 @@
     {
         get => _maxLevel;
         set => SetValue(ref _maxLevel, value);
+    }
+
+    // Number of records in the selected period, whatever their level.
+    public int SocialRecordCount
+    {
+        get => _socialRecordCount;
+        set => SetValue(ref _socialRecordCount, value);
+    }
+
+    // Number of records in the selected period with a non-zero level.
+    public int SocialActiveRecordCount
+    {
+        get => _socialActiveRecordCount;
+        set => SetValue(ref _socialActiveRecordCount, value);
     }
 
     public SocialActivityHistoryContentViewModel(
@@ -69,11 +85,16 @@
         WellbeingData wellbeingData,
         HistoryPeriod historicPeriod)
     {
-        // With no data or no records for the period, SocialActivityLevel keeps its previous value.
+        // With no data or no records for the period, SocialActivityLevel keeps its previous value
+        // while both record counts drop to 0.
         var socialActivities = wellbeingData?.ForHistoricPeriod(historicPeriod, Activity.Social);
 
         if (socialActivities != null && socialActivities.Count > 0)
         {
+            // The counts cover every period view; a non-zero level marks a record as active.
+            SocialRecordCount = socialActivities.Count;
+            SocialActiveRecordCount = socialActivities.Count(x => x.Level != 0);
+
             if (historicPeriod == HistoryPeriod.Day)
             {
                 // A day view shows today's level directly, or 0 when no record for today exists.
@@ -83,9 +104,15 @@
             {
                 // Zero levels are left out of the average and integer division truncates: levels
                 // 2, 0, 3, 4 give 9 / 3 = 3; all zeros give 0.
-                var averageDivisor = socialActivities.Count(x => x.Level != 0);
-                SocialActivityLevel = averageDivisor == 0 ? 0 : socialActivities.Sum(x => x.Level) / averageDivisor;
+                SocialActivityLevel = SocialActiveRecordCount == 0
+                    ? 0
+                    : socialActivities.Sum(x => x.Level) / SocialActiveRecordCount;
             }
+        }
+        else
+        {
+            SocialRecordCount = 0;
+            SocialActiveRecordCount = 0;
         }
     }
 
